The warehouse stock query shows how many batches there are and what they are worth, but nothing in it points to batches that have expired or soon will. Staff have to read the expiry date of every row to find them, and one that is missed stays on the shelf. Please make batches with stock left stand out in the grid once their yxq date has passed, and differently when it falls within the next 180 days. Add both counts after the existing totals in the summary text. Empty batches and unreadable dates should not be flagged.

After a query, the form binds the result table and writes one summary line to label2: the batch count, then the stock value as the sum of kcsl × jj. Nothing in that step looks at yxq, the expiry column, and neither constructor does anything after InitializeComponent that would affect how a row is drawn. An expired batch therefore adds to the stock value and looks like any other row. The date is probably there to read in the grid, but the user has to go through it row by row.

The need has two halves. The counts tell the user whether there is anything to act on, and the colours tell them which rows it concerns. A count alone sends them hunting, and colours alone are easy to miss in a list longer than the window. Both should rest on the same rule, so I want one helper that works out the days left for a DataRow, used by the summary and the grid alike.

The obvious alternative is a filter that lists only the expiring batches. I decide against it because of the detail dialog. ShowDetail passes drv.Row.Table so that the detail form can list every batch with the same ypbm, and a query narrowed by date would take the healthy batches of that drug out of the table. Marking rows leaves the table, the binding and the double-click exactly as they are.

For the colouring I use the grid's CellFormatting event rather than setting a style on each row after binding. Row styles set once can be lost when the bound list is reset, for instance by a click on a column header that sorts. The event is asked again whenever a cell is formatted, so the colour follows the batch. It only changes BackColor on the cell style, so the selection colour still applies to a selected row. The cost is a small date calculation per formatted cell, which is acceptable for a list like this.

The handler has to be attached in both constructors, after InitializeComponent, because dgvStock presumably does not exist before that. I consider chaining the string constructor to the parameterless one, but that would run InitializeComponent before _param is set, an order I would rather not alter. One repeated subscription line is the cheaper choice.

The boundaries need to be exact. I compare whole days: yxq minus today, with the time of day dropped. A batch whose date is today has 0 days left and counts as near expiry, since I read yxq as the last usable day. Yesterday gives -1 and counts as expired. Exactly 180 days is still near, and 181 is not. The two groups do not overlap, so the two counts can be added together without counting a batch twice.

With _param set to "all", batches with kcsl = 0 are listed too. An empty batch that expired long ago needs no action, and flagging those would bury the ones that do. The helper therefore returns null for them, and also for a yxq that is empty or cannot be read as a date. Comparisons against a null day count are false in C#, so such rows get neither a colour nor a place in the counts.

I cannot be sure from this form whether yxq comes back as a date or as text, so the helper accepts a DateTime directly and otherwise parses the text, trying the compact yyyyMMdd form when the ordinary parse fails. Reading it in C# also avoids a conversion inside the SQL, where one badly typed value could make the whole query fail. How the column is really stored still has to be checked against the database, because text in some other layout would go unflagged without any message.

Take two rows, 10 × 1.5 with a yxq of yesterday and 4 × 2 with a yxq 30 days from now. Today label2 reads "批次 2　库存金额 23.00" and both rows look alike. With the change it reads "批次 2　库存金额 23.00　近效期 1　已过期 1", the first row is light coral and the second khaki. If the first row had kcsl = 0 instead, the value would be "8.00" and the expired count 0. The existing figures keep their wording and their place at the front; whether label2 is wide enough for the longer text should be checked on screen.

A test should pin the days at -1, 0, 180 and 181, then an empty batch with a past date, a DBNull yxq, and the same day given as a DateTime, as dashed text and as yyyyMMdd. By hand, I would sort the grid by another column and confirm that the colours move with their batches, and open the form through both constructors. The 180 days is my assumption of a sensible lead time, so it sits in a named constant where it is easy to change.

@@ -2,7 +2,8 @@
  * Queries the stock batches in yk_kcxxb in a docked form. QueryData filters by code or name text
  * and, unless _param is "all", drops batches with zero stock. It binds the result and shows the
  * batch count and the stock value in label2. Double-clicking a grid row opens FrmYfCxMx with that
- * row and the whole result table.
+ * row and the whole result table. Batches with stock left that are past their yxq, or within
+ * NearExpiryDays of it, are coloured in the grid and counted at the end of label2.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         /// </summary>
         private System.Data.DataTable _queryTable;
         private const string _strTable = "yk_kcxxb";
+        /// <summary>
+        /// A batch counts as near expiry from this many days before its yxq up to that day itself.
+        /// </summary>
+        private const int NearExpiryDays = 180;
+        /// <summary>
+        /// Row colour of a batch whose yxq has passed.
+        /// </summary>
+        private static readonly System.Drawing.Color ExpiredColor = System.Drawing.Color.LightCoral;
+        /// <summary>
+        /// Row colour of a batch that is near expiry.
+        /// </summary>
+        private static readonly System.Drawing.Color NearExpiryColor = System.Drawing.Color.Khaki;
         readonly MyCommon _myCommon = new MyCommon();
         readonly DataTable _stockTable = new DataTable();
         readonly BindingSource _bindingSource = new BindingSource();
@@ -55,12 +68,14 @@
         public FrmCxYkKcxl()
         {
             InitializeComponent();
+            dgvStock.CellFormatting += dgvStock_CellFormatting;
         }
 
         public FrmCxYkKcxl(string param)
         {
             _param = param;
             InitializeComponent();
+            dgvStock.CellFormatting += dgvStock_CellFormatting;
         }
 
        private void btnClose_Click(object sender, EventArgs e)
@@ -96,7 +111,10 @@
             _bindingSource.DataSource = _queryTable;
             // Stock value is the sum of kcsl × jj over all rows; Select() with no filter returns
             // every row. For example, rows 10 × 1.5 and 4 × 2 give "23.00".
-            label2.Text = "批次 " + _queryTable.Rows.Count + "　库存金额 " + System.Linq.Enumerable.Sum(_queryTable.Select(), r => ZnGeneral.GetValueDecimal(r["kcsl"]) * ZnGeneral.GetValueDecimal(r["jj"])).ToString("0.00");
+            DataRow[] rows = _queryTable.Select();
+            label2.Text = "批次 " + _queryTable.Rows.Count + "　库存金额 " + System.Linq.Enumerable.Sum(rows, r => ZnGeneral.GetValueDecimal(r["kcsl"]) * ZnGeneral.GetValueDecimal(r["jj"])).ToString("0.00")
+                + "　近效期 " + System.Linq.Enumerable.Count(rows, r => IsNearExpiry(GetDaysLeft(r)))
+                + "　已过期 " + System.Linq.Enumerable.Count(rows, r => GetDaysLeft(r) < 0);
         }
 
         /// <summary>双击: the stock row's detail.</summary>
@@ -108,5 +126,40 @@
             // ypbm.
             new FrmYfCxMx(drv.Row, drv.Row.Table).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Colours the cells of expired and near-expiry batches; other rows keep the grid's style.
+        /// </summary>
+        private void dgvStock_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(dgvStock.Rows[e.RowIndex].DataBoundItem is DataRowView drv)) return;
+            int? daysLeft = GetDaysLeft(drv.Row);
+            if (daysLeft < 0) e.CellStyle.BackColor = ExpiredColor;
+            else if (IsNearExpiry(daysLeft)) e.CellStyle.BackColor = NearExpiryColor;
+        }
+
+        /// <summary>
+        /// True from NearExpiryDays before the yxq up to the day itself; false for null.
+        /// </summary>
+        private static bool IsNearExpiry(int? daysLeft)
+        {
+            return daysLeft >= 0 && daysLeft <= NearExpiryDays;
+        }
+
+        /// <summary>
+        /// Whole days from today to the batch's yxq, negative once it has passed. Null for a batch
+        /// with no stock and for a yxq that is empty or not a date.
+        /// </summary>
+        private static int? GetDaysLeft(DataRow row)
+        {
+            if (ZnGeneral.GetValueDecimal(row["kcsl"]) == 0) return null;
+            if (row["yxq"] is DateTime date) return (date.Date - DateTime.Today).Days;
+            string text = Convert.ToString(row["yxq"]).Trim();
+            DateTime parsed;
+            // The plain parse does not take the compact form, e.g. "20250630".
+            if (!DateTime.TryParse(text, out parsed)
+                && !DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) return null;
+            return (parsed.Date - DateTime.Today).Days;
+        }
     }
 }
